Saving an object as JSON to a file should never cost the user the previous version. Today the old file is deleted before serialization starts, so a save that fails leaves an empty file, and the next load returns null. The whole text is also built in memory before it goes to a file or a StreamWriter.

Wanted: a failed save leaves the existing file as it was and no leftovers, a load can overlap a save, and large objects are written without a full in-memory copy. The JSON text stays identical. A caller's StreamWriter may hold partial text after a failure.

The file overload of SerializeToJson does its work in the most fragile order available. It checks whether the file exists, deletes it, opens a new FileStream with FileMode.Create, and only then calls JsonConvert.SerializeObject. Everything that can go wrong in the object itself, such as a property getter that throws or a reference loop, goes wrong after the old content is already gone.

The comment above the delete claims that a failed write leaves no file at all. That is not quite what happens. The FileStream is open before SerializeObject runs, so the new file already exists at zero bytes when the exception arrives. The using blocks then close it, and the empty file stays on disk.

The difference matters on the reading side. DeserializeFromJsonFile gives a new T() when the file is missing, but here the file exists, so it goes to the serializer, and for an empty reader that yields null. LanguageManager saves its language list and loads it through exactly this pair, so one failed save can turn the next load into a null list, with the earlier languages lost.

Take an object with Name equal to "a" and a second property whose getter throws, saved over a good file. With the present lines the good file is deleted, an empty one is created, SerializeObject throws, and sw.Write is never reached: the result is a file of length 0. With the new lines a temporary file receives something like {"Name":"a" before the exception, that file is deleted, the exception goes on to the caller, and the good file is untouched.

The second weakness is stated in the code's own comment: the whole object becomes a string before it is written. The StreamWriter overload does the same, and it even constructs a JsonTextWriter that it never uses. JsonSerializer can write straight to a TextWriter, so neither place needs the intermediate string.

Swapping the serializer in must not change the text. JsonConvert.SerializeObject builds its serializer from JsonConvert.DefaultSettings when the program sets them, and a plain new JsonSerializer() ignores those. So I use JsonSerializer.CreateDefault() and set Formatting only when beautify is true, which leaves any globally configured formatting in force otherwise, as SerializeObject does. A list holding 1 and 2 is [1,2] before and after, and the file is still UTF-8 without a byte order mark because the StreamWriter is constructed the same way.

The simplest repair would be to serialize to a string first and delete the old file afterwards. That covers a throwing getter, but it keeps the memory cost and still loses the old content if the disk fills up halfway through. Writing to a temporary file beside the target and putting it in place at the end handles both problems. It has to be in the same folder, because a replacement across volumes is not a simple rename.

For that last step File.Replace suits an existing target and File.Move a missing one. File.Move with an overwrite flag is not available on every framework version, so I do not rely on it. I ask File.Replace to ignore metadata merge errors, since failing to carry over access rules should not block a save that works today. On Windows the replaced file probably keeps its access rules and creation time now, where delete and create gave it fresh ones.

There is one awkward corner. The target can disappear between the existence check and the replacement, and a replacement without a backup can, rarely, fail after the old file is gone. Both surface as an IOException with no target present, so in that case I complete the job with File.Move. Any other failure leaves the target where it is and falls through to the cleanup.

The temporary name is the full target path plus a random part and a .tmp ending, opened with FileMode.CreateNew. A fixed name would let two simultaneous saves trip over each other and might overwrite somebody's own file. I resolve the path with Path.GetFullPath first, which keeps a relative name pointing at one file throughout and still rejects a null or empty path with an ArgumentNullException or ArgumentException before anything is created. The cleanup swallows its own IO and access errors, because the exception that stopped the save is the one the caller needs.

Readers need one adjustment. DeserializeFromJsonFile opens with FileShare.ReadWrite, which on Windows blocks deletion and replacement while the read is in progress, so a save during a load fails today at File.Delete and would fail at File.Replace instead. Adding FileShare.Delete should let the replacement go through while the reader finishes with the old content. A reader that arrives during a save no longer meets a half-written target.

The StreamWriter overload has no such safety net, because the destination belongs to the caller. Today a serialization failure there writes nothing; with direct writing, the text produced before the failure may already be in the writer. I accept that as the price of not holding the whole text, and the summary has to say it. The writer is still neither flushed nor closed, since passing a TextWriter to Serialize does neither.

The string overloads gain nothing in memory, as their result is a string anyway. I still route them through the same serializer setup, over a StringWriter with the invariant culture, so that the meaning of beautify lives in one place and the file, writer and string forms cannot drift apart. A null subject still gives the text null. Signatures stay as they are, so the callers that use these overloads compile and receive the same strings.

Tests should pin down a failed save over an existing file: the old bytes remain, the exception reaches the caller, and the folder holds no .tmp file. A failed save to a new path should leave no file at all. Beyond that, I want a comparison of file, StreamWriter and string output against JsonConvert.SerializeObject, plain and indented, including with DefaultSettings configured, a check that the caller's StreamWriter is still usable afterwards, and on Windows a save while a stream with the reader's sharing flags is open.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Globalization;
 using System.IO;
 using System;
 using galvotor.Library.Serialization;
@@ -7,30 +8,36 @@
 {
     /// <summary>
     /// Static helpers that turn objects into JSON text and back, using the default Newtonsoft.Json
-    /// settings, for files, streams and strings.
+    /// settings, for files, streams and strings. Files and writers receive the text as it is
+    /// produced, and an existing file is replaced only once its new text is complete.
     /// </summary>
     public static class JsonObjectHandler
     {
+        /// <summary>
+        /// Serializes an object into a file. The text goes to a temporary file in the same folder
+        /// first, which then takes the place of the target, so a failed write leaves the old
+        /// content as it was.
+        /// </summary>
+        /// <typeparam name="T">The type of object to serialize.</typeparam>
+        /// <param name="obj">A reference to the object to serialize.</param>
+        /// <param name="fileName">The path of the file to create or replace.</param>
+        /// <param name="beautify">Set to true if you want to include indenting and new lines.</param>
         public static void SerializeToJson<T>(T obj, string fileName, bool beautify = false)
         {
-            // An existing file is removed first, so a failed write leaves no file at all rather
-            // than the old content.
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-
-            // Open the file to write to
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
-            using (StreamWriter sw = new StreamWriter(fs))
-            using (JsonWriter writer = new JsonTextWriter(sw))
-            {
-                // The whole object is serialized to a string in memory before it is written, so
-                // very large graphs need that much memory at once.
-                if (beautify)
-                    sw.Write(JsonConvert.SerializeObject(obj, Formatting.Indented));
-                else
-                    sw.Write(JsonConvert.SerializeObject(obj));
+            // Resolving the path up front rejects a null or empty name before anything is
+            // created, and keeps a relative name pointing at the same file until the end.
+            string targetFile = Path.GetFullPath(fileName);
+            string temporaryFile = targetFile + "." + Path.GetRandomFileName() + ".tmp";
+
+            try
+            {
+                WriteJsonFile(obj, temporaryFile, beautify);
+                MoveIntoPlace(temporaryFile, targetFile);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFile);
+                throw;
             }
         }
 
@@ -39,7 +46,8 @@
         /// </summary>
         /// <typeparam name="T">The type of object to serialize.</typeparam>
         /// <param name="obj">A reference to the object to serialize.</param>
-        /// <param name="fileName">The path to save the JSON string to.</param>
+        /// <param name="fileName">The path to save the JSON string to. An existing file keeps its
+        /// content if the object cannot be serialized.</param>
         public static void SerializeToJson<T>(T obj, string fileName)
         {
             SerializeToJson(obj, fileName, false);
@@ -52,16 +60,12 @@
 
         /// <summary>
         /// The caller owns the writer; it is neither flushed nor closed here, so the caller must
-        /// flush it before the text reaches the underlying stream.
+        /// flush it before all of the text reaches the underlying stream. The text is written as
+        /// it is produced, so the writer may hold part of it if serialization fails.
         /// </summary>
         public static void SerializeToJson<T>(T obj, StreamWriter streamWriter, bool beautify = false)
         {
-            // This JsonWriter is never written to; the text goes through streamWriter directly.
-            JsonWriter writer = new JsonTextWriter(streamWriter);
-            if(beautify)
-                streamWriter.Write(JsonConvert.SerializeObject(obj, Formatting.Indented));
-            else
-                streamWriter.Write(JsonConvert.SerializeObject(obj));
+            CreateWriteSerializer(beautify).Serialize(streamWriter, obj);
         }
 
         /// <summary>
@@ -107,18 +111,11 @@
         /// <returns>The json representation of the object.</returns>
         public static string SerializeToJson<T>(T subject, bool beautify = false)
         {
-            string result;
-
-            if (beautify)
-            {
-                result = JsonConvert.SerializeObject(subject, Formatting.Indented);
-            }
-            else
-            {
-                result = JsonConvert.SerializeObject(subject);
-            }
-
-            return result;
+            using (StringWriter sw = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                CreateWriteSerializer(beautify).Serialize(sw, subject);
+                return sw.ToString();
+            }
         }
 
         /// <summary>
@@ -128,7 +125,7 @@
         /// <returns>The json representation of the object.</returns>
         public static string SerializeToJson(object obj)
         {
-            return JsonConvert.SerializeObject(obj);
+            return SerializeToJson<object>(obj, false);
         }
 
         /// <summary>
@@ -171,6 +168,8 @@
         }
 
         /// <summary>
+        /// Reads an object from a file. The file may be replaced by SerializeToJson during the
+        /// read, which then finishes with the old content.
         /// A missing file yields a new T() instead of an error. A file containing the JSON literal
         /// null yields null.
         /// </summary>
@@ -181,8 +180,8 @@
             {
                 JsonSerializer serializer = new JsonSerializer();
                 // FileShare.ReadWrite lets the file be read while another process holds it open
-                // for writing.
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // for writing. FileShare.Delete lets a save replace the file during the read.
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 using (StreamReader sr = new StreamReader(fs))
                     res = (T)serializer.Deserialize(sr, typeof(T));
             }
@@ -223,5 +222,75 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// Creates the serializer behind all SerializeToJson overloads, so that files, writers and
+        /// strings get the same text.
+        /// </summary>
+        private static JsonSerializer CreateWriteSerializer(bool beautify)
+        {
+            // CreateDefault honours JsonConvert.DefaultSettings, as JsonConvert.SerializeObject
+            // does; a plain new JsonSerializer() would ignore them.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+
+            // Without beautify the formatting of the default settings stays in force.
+            if (beautify)
+                serializer.Formatting = Formatting.Indented;
+
+            return serializer;
+        }
+
+        /// <summary>
+        /// Writes the object to a file that must not exist yet.
+        /// </summary>
+        private static void WriteJsonFile<T>(T obj, string fileName, bool beautify)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                CreateWriteSerializer(beautify).Serialize(sw, obj);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name of the target, replacing an existing target.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryFile, string targetFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                File.Move(temporaryFile, targetFile);
+                return;
+            }
+
+            try
+            {
+                // Attributes or access rules that cannot be carried over must not stop the save.
+                File.Replace(temporaryFile, targetFile, null, true);
+            }
+            catch (IOException) when (!File.Exists(targetFile))
+            {
+                // The target vanished in the meantime, so nothing is left to replace.
+                File.Move(temporaryFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save, if there is one.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            // Errors are ignored here because the caller needs the one that stopped the save.
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
